Importing a blade design file into a container that holds no data object able to take it currently ends in a bare null reference error. The user learns neither what went wrong nor which cell is at fault. The command should instead end with a readable failure that says the cell cannot accept the import and is tied to that container. Imports that work today must behave as before.

The search walks `container.GetAllDataObjects()`, keeps the first object that implements the import interface in `importTarget`, and breaks. After the loop, the code calls `importTarget.ImportBGDFile(context, FileName)` without asking whether the loop found anything. When nothing matches, `importTarget` is presumably still null from its declaration, so the call fails with a `NullReferenceException`. There is a second route to the same result: the container comes from an `as DataObjectContainer` cast, so a reference that resolves to some other kind of object gives null, and the `foreach` fails before it looks at anything.

To the user both cases mean one thing: this cell has nothing that can receive the file. I therefore want them to share one outcome. If I run the loop only when the cast succeeded, a failed cast leaves `importTarget` unset, exactly as an unsuccessful search does, and a single check after the search covers both. The check throws a `UserReadableFailureException` with a plain message and calls `SetDataContainerReference(Container)` so the failure points at the cell. I believe the platform rejection at the start of `Execute` reports itself the same way, which would keep the two failures consistent.

The obvious alternative is to return quietly when there is no target. I reject that because the caller would take the import as done while nothing had been read. Replacing the `as` with a hard cast is no better, since it only swaps one technical exception for another and leaves the empty search unsolved. I also prefer to throw after the block that holds the search has closed rather than inside it. The header comment says the import itself runs only once the read lock is released, and reporting the failure at that same point keeps the lock limited to the enumeration.

Take a container whose data objects are all of unrelated types, with `FileName` set to `pump.bgd`. Under the present lines the loop finishes without a match and the `ImportBGDFile` call raises the null reference error. Under the new lines the same input raises the readable failure, and `ImportBGDFile` is never reached. With a container holding one unrelated object followed by one that implements the interface, both versions pick the second object and hand it `pump.bgd`. First match still wins, because the loop body and its `break` keep their logic.

The dialog code calls the static `InvokeAndWait` with a context, container and file name, and that call needs no adjustment. What it receives on failure probably depends on how `Wait` passes exceptions on, which still has to be checked. Tests should pin down three cases: a container without a capable object, a reference that is not a `DataObjectContainer`, and a container with two capable objects where only the first gets the file. The first two should assert the exception type and the attached container. The header comment describes this flow, so it needs to mention the failure as well.

@@ -2,7 +2,8 @@
  * Imports a BladeGen design file into a Vista blade-design container by finding the first data
  * object in that container that implements IVistaToolsBGDImport and passing it the file path.
  * Execute first rejects any platform other than Win32 or Win64. It then searches the container
- * under a read lock and calls the import only after that lock is released. The static InvokeAsync
+ * under a read lock and, once that lock is released, either calls the import or, when no such
+ * object was found, throws a user-readable failure for the container. The static InvokeAsync
  * and InvokeAndWait overloads all build the command through Create, whose setters fill Container
  * and FileName and record each name in an argument list exposed as _SpecifiedArguments_.
  * _GetDocumentation_ returns the help text keyed by parameter name.
@@ -91,16 +92,30 @@
                 // Looks up the object registered under TSBaseAddin.ContainerKey for this reference
                 // and views it as a DataObjectContainer so its data objects can be searched.
                 DataObjectContainer container = context.Project.GetContainerObject(Container, TSBaseAddin.ContainerKey) as DataObjectContainer;
-                foreach (DataObject dataObject in container.GetAllDataObjects())
+                // A reference to any other kind of container has no data objects to search, so it
+                // is reported below in the same way as a search without a match.
+                if (container != null)
                 {
-                    // The test is against the interface, so any data object type that implements
-                    // IVistaToolsBGDImport qualifies.
-                    if (dataObject is IVistaToolsBGDImport)
+                    foreach (DataObject dataObject in container.GetAllDataObjects())
                     {
-                        importTarget = dataObject as IVistaToolsBGDImport;
-                        break;
+                        // The test is against the interface, so any data object type that implements
+                        // IVistaToolsBGDImport qualifies.
+                        if (dataObject is IVistaToolsBGDImport)
+                        {
+                            importTarget = dataObject as IVistaToolsBGDImport;
+                            break;
+                        }
                     }
                 }
+            }
+
+            // Without a target the file cannot be imported, so the user is told which cell is at
+            // fault.
+            if (importTarget == null)
+            {
+                UserReadableFailureException ex = new UserReadableFailureException(Message.Format("The selected cell does not contain any data that can import a blade design file."));
+                ex.SetDataContainerReference(Container);
+                throw ex;
             }
 
             // Calling the datamodel to import the BGD file
